The record format can carry a null string and a null list, but it has no way to carry a missing nested record, and a null inside a list is silently written as the int 0. The reader then gets a wrong value, or loses its place when the list holds records. We want a way for a record class to write a nested record that may be absent, and to write lists with empty slots, and get nulls back in the same positions. This must be something a caller asks for: existing fields and lists must keep exactly the bytes they have today.

The format comment on B2Serial gives string and list a null marker, a count of -1, but says nothing of the kind for a record, which is just its fields in writeObject order with no tag. So a class that holds an optional nested record has nothing in the format to say it is absent. Its author has to invent a flag by hand or put a dummy record in its place, and both sides have to agree on that privately.

Lists have the same gap in a worse form. The comment on writeList says a null element cannot be written, yet the loop does not refuse one. A null is neither a B2Serial nor a string, so it falls to the last branch, where Convert.ToInt32 of a null object returns 0. Four zero bytes go out and nobody is told.

What that does depends on the element kind. Take a record type whose fields are two ints and a list holding (1, 2), null, (3, 4). Today the stream is the count 3 followed by the ints 1, 2, 0, 3, 4. The reader creates three records and reads (1, 2), then (0, 3), then a third whose first field is 4 and whose second comes from whatever follows the list. Every later field in the enclosing record is then shifted by four bytes.

With strings the damage is quieter. For "a" and null the present bytes are count 2, length 1, the byte for a, and then length 0. The reader returns "a" and an empty string, so the null is lost, though the stream stays aligned. For ints a null slot simply cannot be told from a real 0.

The obvious fix of always putting a marker before each element is out of the question. These records come from .pb data and the network, and classes such as Trap and TownhallLevels already pass their lists through writeList and readList. One extra byte per element would make existing data unreadable. So the marker has to be opt-in, and the two-argument methods must produce and accept what they do now. I keep them as thin forwards to overloads that take a nullable argument, passing false.

For the marker I use the existing bool encoding, one byte, through writeBool and readBool. I considered reusing the -1 idea, but a record has no count where -1 could sit, and for an int element -1 is an ordinary value. A null string could be written as length -1 inside a list, but then strings would follow one rule and records and ints another. One byte in front of every element, whatever its kind, is easier to describe and gives the reader a single check before it looks at the prototype.

For a field outside a list I add writeRecord and readRecord, which follow the same rule: false for null, true and then the fields. readRecord takes a prototype for the same reason readList does, since the stream has no type information and the caller must say what to create. Only the prototype's type matters, and its own contents are left alone. The return type is B2Serial, so the caller casts, much as it already does with what it takes out of an ArrayList.

Both readRecord and the record branch of readList need to create an instance from the prototype's type and let it read itself. I move those two steps into a private readNew instead of writing them twice. Record elements in ordinary lists are still created by Activator.CreateInstance and filled by readObject in the same order, so the result for them does not change.

Going back to the two-int records, the nullable form writes the count 3, then 1 and the ints 1 and 2, then a single 0, then 1 and the ints 3 and 4. That is 23 bytes, and the reader consumes exactly those, returning a record, null and a record. For "a" and null it writes count 2, marker 1, length 1, the byte for a, and marker 0. The reader gives "a" and null, while an empty string would still arrive as marker 1 and length 0, so the two stay distinct.

A few combinations deserve care. A null list remains different from a list made only of nulls: the first is the null count with no elements, the second is a real count followed by zero bytes. An empty list has no elements and so no markers, which means it is identical in both modes. A null element passed to the old two-argument writeList still goes out as 0. I leave that alone because making it throw would alter what present callers get, and its comment now points to the overload that can carry a null.

The main risk is a mismatch between the two sides. Nothing in the stream says which mode was used, just as nothing says which field comes next, so writer and reader have to agree. A list written with nullable and read without it would go wrong from its first element. I state that in the comments and in the format description on the class. Switching an existing field to the nullable form is therefore a format change for that record, and whoever does it has to move the other side at the same time.

A test should first pin the old bytes: a list of records, of ints and of strings through the two-argument methods, compared with fixed arrays. Then it should round-trip nullable lists of each kind with a null at the start, middle and end, with an extra int written after the list to prove that the reader stops in the right place. writeRecord and readRecord need the same trailing int, once with null and once with a filled record, plus a check that the prototype itself is neither returned nor modified.

@@ -9,6 +9,8 @@
     /// Base of every record read from .pb data and the network. A record is its fields in
     /// writeObject order, with no tag. int 4 bytes big-endian, long 8, bool 1, double as its long
     /// bits, string and list as an int count (-1 for null) and then the UTF-8 bytes or elements.
+    /// Only writeRecord and a nullable list put a bool before a value to tell whether it is there;
+    /// both sides must agree on using them, as nothing in the data says so.
     /// </summary>
     public abstract class B2Serial
     {
@@ -69,6 +71,33 @@
             return BitConverter.Int64BitsToDouble(readLong(_in));
         }
 
+        /// <summary>
+        /// A nested record that may be null: a bool, false for null, or true and then its fields.
+        /// Must be read back with readRecord.
+        /// </summary>
+        public static void writeRecord(B2Output _out, B2Serial v)
+        {
+            writeBool(_out, v != null);
+            if (v != null) v.writeObject(_out);
+        }
+
+        /// <summary>
+        /// Reads what writeRecord wrote. The prototype only gives the type; the result is a new
+        /// record of it, or null.
+        /// </summary>
+        public static B2Serial readRecord(B2Input _in, B2Serial prototype)
+        {
+            if (!readBool(_in)) return null;
+            return readNew(_in, prototype);
+        }
+
+        private static B2Serial readNew(B2Input _in, B2Serial prototype)
+        {
+            B2Serial o = (B2Serial)Activator.CreateInstance(prototype.GetType());
+            o.readObject(_in);
+            return o;
+        }
+
         public static void writeString(B2Output _out, string v)
         {
             if (v == null)
@@ -92,9 +121,19 @@
         }
 
         /// <summary>
-        /// Elements may be records, ints or strings; a null element cannot be written.
+        /// Elements may be records, ints or strings; a null element cannot be carried here, only
+        /// by the overload with nullable.
         /// </summary>
         public static void writeList(B2Output _out, ArrayList v)
+        {
+            writeList(_out, v, false);
+        }
+
+        /// <summary>
+        /// With nullable a bool goes before each element, false for a null one with nothing after
+        /// it, and the list must be read with nullable too.
+        /// </summary>
+        public static void writeList(B2Output _out, ArrayList v, bool nullable)
         {
             if (v == null)
             {
@@ -104,6 +143,11 @@
             writeInt(_out, v.Count);
             foreach (object e in v)
             {
+                if (nullable)
+                {
+                    writeBool(_out, e != null);
+                    if (e == null) continue;
+                }
                 if (e is B2Serial) ((B2Serial)e).writeObject(_out);
                 else if (e is string) writeString(_out, (string)e);
                 else writeInt(_out, Convert.ToInt32(e));
@@ -116,17 +160,27 @@
         /// </summary>
         public static ArrayList readList(B2Input _in, object prototype)
         {
+            return readList(_in, prototype, false);
+        }
+
+        /// <summary>
+        /// With nullable reads a list written with nullable; its null elements come back as null
+        /// in their places.
+        /// </summary>
+        public static ArrayList readList(B2Input _in, object prototype, bool nullable)
+        {
             int n = readInt(_in);
             if (n < 0) return null;
             ArrayList ret = new ArrayList(n);
             for (int i = 0; i < n; i++)
             {
+                if (nullable && !readBool(_in))
+                {
+                    ret.Add(null);
+                    continue;
+                }
                 if (prototype is B2Serial)
-                {
-                    B2Serial o = (B2Serial)Activator.CreateInstance(prototype.GetType());
-                    o.readObject(_in);
-                    ret.Add(o);
-                }
+                    ret.Add(readNew(_in, (B2Serial)prototype));
                 else if (prototype is string)
                     ret.Add(readString(_in));
                 else
